A search row carries two meanings for its links and plain legal. For a group row, ShowDocLinksInSearchSummary and PlainLegal belong to the group, and the row's own document's values sit in _docLinksO and _plainLegalO. For any other row they are the document's own. Every reader has to repeat that Group check by hand. The row should answer "what are my own document's links and plain legal" itself, the same way for both kinds of row.

Today the entity is a flat bag of auto-properties. The only guidance on how _docLinksO and _plainLegalO relate to ShowDocLinksInSearchSummary and PlainLegal is the class summary. Any code that wants the row's own document's links has to branch on Group first: read _docLinksO when Group is true, otherwise ShowDocLinksInSearchSummary. Then it has to repeat the same branch for plain legal. That rule is the kind that gets copied into each reader and drifts, for example when someone reads PlainLegal directly on a group row and quietly gets the group's legal text. The rule belongs to this class, because only this class defines what the paired fields mean.

I want to put the branch in one place on the entity, as two small accessors backed by a single private helper that takes the own value and the row value and returns one of them based on Group. The two accessors then differ only in which pair they pass. I am making them methods rather than read-only properties on purpose. The entity probably crosses a serializer boundary between the application server and the web tier, and it may also be serialized for the grid. A method cannot show up as a new member in any serialized shape, while a computed property could with some serializers. For the same reason I leave the existing five properties exactly as they are, including their setters and their odd names. Other code sets and reads them, and ISearchResult probably declares some of them.

The behaviour of the new accessors must match the summary exactly, with no clever fallback. On a group row whose _docLinksO is null, the answer is null, not the group's links. Falling back would hand out the group's links as if they were the document's, which is the very confusion the summary warns about. On a non-group row, _docLinksO and _plainLegalO are ignored even if something has filled them.

Two examples show the behaviour. Take a row with Group false, ShowDocLinksInSearchSummary "A" and _docLinksO null. Today a reader has to know to pick "A", and the new accessor returns "A". Take a row with Group true, ShowDocLinksInSearchSummary "G" and _docLinksO "B". Today reading ShowDocLinksInSearchSummary gives "G", the group's links. The accessor returns "B". Plain legal follows the same pattern through PlainLegal and _plainLegalO. Nothing a caller reads or sets today changes value. The accessors are purely additional.

The class summary also needs rewording so it states the rule in the same order the code applies it, and points to the accessors as the way to read the own values. A test should pin four cases for each accessor: group and non-group rows, each with the own field set and with it null. It should also check that a non-group row never returns the own field. Moving existing readers over to the accessors can happen separately. They probably still do the branch themselves and keep working unchanged.

@@ -5,9 +5,10 @@
     /// <summary>
     /// One row of a document search: the document's summary fields as the grid shows them, the
     /// names joined by new lines, and (once loaded) the full document in DocumentInfo.
-    /// _docLinksO and _plainLegalO are the links and plain legal of the row's own document when
-    /// the row stands for a group (Group), whose ShowDocLinksInSearchSummary and PlainLegal are
-    /// the group's.
+    /// When the row stands for a group (Group), ShowDocLinksInSearchSummary and PlainLegal are the
+    /// group's, and _docLinksO and _plainLegalO hold the links and plain legal of the row's own
+    /// document. OwnDocLinks() and OwnPlainLegal() return the own document's values for either
+    /// kind of row.
     /// </summary>
     public class SearchResult : ISearchResult
     {
@@ -62,5 +63,28 @@
         public string Township { get; set; }
         public string Unit { get; set; }
         public bool Viewed { get; set; }
+
+        /// <summary>
+        /// The links of the row's own document: _docLinksO for a group row, otherwise
+        /// ShowDocLinksInSearchSummary, which then already belongs to the document itself.
+        /// </summary>
+        public string OwnDocLinks()
+        {
+            return OwnValue(_docLinksO, ShowDocLinksInSearchSummary);
+        }
+
+        /// <summary>
+        /// The plain legal of the row's own document: _plainLegalO for a group row, otherwise
+        /// PlainLegal, which then already belongs to the document itself.
+        /// </summary>
+        public string OwnPlainLegal()
+        {
+            return OwnValue(_plainLegalO, PlainLegal);
+        }
+
+        private string OwnValue(string ownValue, string rowValue)
+        {
+            return Group ? ownValue : rowValue;
+        }
     }
 }
